When someone types a longitude or latitude that cannot be read as a coordinate and presses the accept button, the dialog does nothing: it stays open and gives no hint of what is wrong. A failure while looking up the interpolation nodes is just as silent.

The user should be told which entry is invalid, or that both are. Each bad box should stay marked until its text is edited or accepted, and the cursor should go to the first bad one. A failed lookup needs its own message. The existing message for points without nodes, and successful acceptance, must stay as they are.

The accept handler wraps everything it does in one try block: parsing `longStr`, parsing `latStr`, building the `EqZoneMap`, asking for nodes and deciding whether to close. The catch for that block takes any `Exception` and has an empty body. So whatever goes wrong on the way ends in the same place, with no output and `DialogResult` untouched.

The summary above the handler says this outright: input that fails to parse neither closes the form nor shows a message. For the person at the keyboard that looks like a dead button. A bad entry is the most ordinary mistake in a dialog that takes coordinates as free text, and it gets no answer at all, while a point with no nodes does get an error box.

Take `longStr` as "abc" and `latStr` as "48.5". Under the present lines `ParseStringToCoord` probably throws on the first string, the catch swallows it, the second string is never looked at, and the form just sits there. With the new handler the longitude box gets the mark "Ungültiger Längengrad", an error box shows the same text, and focus goes to the longitude with its content selected. The latitude gets no mark, provided the parser accepts a decimal point.

Now take both strings as "abc". Today the result is again nothing. If I merely put a message into the existing catch, the user would learn only that something is wrong, and if I stopped at the first failure they would fix the longitude, press the button again and then hear about the latitude. I therefore read both values before reporting anything, and the message carries one line for each bad entry, longitude first.

The smallest fix would be to show the existing "Ungültige Koordinaten für Interpolation" from the catch. I decide against it because that sentence describes a different situation: both values are readable, but the map offers no nodes there. Someone with a typo would read it as a statement about the location and start looking for the wrong error. The handler knows which of the two strings fails, so it should say so.

For the parsing I keep calling `ZenmeRia.EqZoneMap.ParseStringToCoord` and catch around each call separately. Swapping it for `double.TryParse` is tempting, since it avoids exceptions as control flow, but it would probably accept a different set of notations from the one the parser handles. Texts that are accepted today could then be refused, or the reverse. What counts as a coordinate remains the parser's decision; I only stop discarding its refusal.

That rests on the parser signalling bad input by throwing, which is what the handler's summary describes. If some malformed text comes back as an ordinary number instead, it still goes on to the node lookup exactly as it does now and gets whatever answer the lookup gives. That is worth checking against the parser, but it is no reason to add a second opinion about validity in this dialog.

The lookup gets its own try block. `FindInterpolationNodesWithoutExceptions` suggests by its name that it does not throw, but building the `EqZoneMap` may still fail, perhaps while it gets its data ready. Blaming the entry would be wrong in that case, so it is reported as "Die Koordinaten konnten nicht geprüft werden". I do not put the exception's own message in the box, because it is unlikely to help someone entering coordinates.

Inside that block I only work out whether nodes were found; closing the form or showing the existing message happens after it. That keeps the catch limited to the map, so nothing that happens while a dialog is shown or the form is closed can be mistaken for a lookup failure. The condition itself is the same: a non-null list with a count above zero leads to `DialogResult.OK`, anything else to the known text.

An error box disappears once it is confirmed, and with two similar fields it helps to still see which one was meant. `TextEdit` offers `ErrorText` for that, so I use it instead of bringing in a separate error provider component, which would also need wiring up in the form's setup. A mark must not outlive its cause, though. Each `EditValueChanged` handler therefore clears the mark of its own box right after copying the text, and a successful read on the next press clears it as well.

The handler goes on reading `longStr` and `latStr` rather than the text of the controls. Those fields are public, and `EQZoneDialog_2020` creates this form and copies both strings into its own `longVal` and `latVal`. They still hold the text exactly as typed, without trimming or normalising, so that dialog receives what it receives today. The form's own numeric `longVal` and `latVal` are a separate matter, and I leave them alone.

Focus moves only after the error box is closed, because the box takes the focus while it is open. When only the latitude is bad, the cursor goes there; in every other failing case it goes to the longitude, matching the order of the lines in the message. Selecting the whole content lets the user type over the bad entry straight away. When the point simply has no nodes or the lookup fails, I leave the focus where it is, since neither box is known to be the culprit.

The comments need to follow. The handler's summary currently documents the silence as behaviour and would become false, so it now describes the marking, the error boxes and the single condition for closing. The header comment gains a sentence about unreadable text, while what it says about the fields and about Cancel still holds. The new texts are German literals, as the existing message is.

A test should pin down four outcomes of pressing the button. With only the longitude unreadable, the form stays open, the message names the longitude alone and only that box is marked; the mirrored case does the same for the latitude, and with both unreadable both lines and both marks appear. A readable point without nodes still gives the old sentence and no marks. A point with nodes closes with OK and leaves both strings as typed. Editing a marked box should clear that box's mark and not the other's. Since the message box is modal, this is probably a check by hand unless the project already has a way to drive its forms.

@@ -2,7 +2,8 @@
  * Dialog that takes a longitude and a latitude as text and closes with OK only when
  * ZenmeRia.EqZoneMap parses both and finds interpolation nodes for that point. Each text box
  * copies its text into a public string field on every edit, and the accept handler reads those
- * fields rather than the controls. Cancel closes through the button's DialogResult.
+ * fields rather than the controls. A box whose text does not parse is marked and named in an
+ * error box, and the dialog stays open. Cancel closes through the button's DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         public string longStr = "";
         public string latStr = "";
 
+        private const string InvalidLongitudeText = "Ungültiger Längengrad";
+        private const string InvalidLatitudeText = "Ungültiger Breitengrad";
+        private const string LookupFailedText = "Die Koordinaten konnten nicht geprüft werden";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControlCoordinates;
         private DevExpress.XtraEditors.TextEdit textEditLongitude;
@@ -33,33 +38,46 @@
         }
 
         /// <summary>
-        /// Parses both strings, builds a new EqZoneMap(true) and asks it for interpolation nodes. A
-        /// null or empty node list shows an error box and leaves the dialog open. Any exception is
-        /// swallowed, so input that fails to parse neither closes the form nor shows a message.
+        /// Parses both strings, marking each box that does not parse and naming it in one error box.
+        /// Then builds a new EqZoneMap(true) and asks it for interpolation nodes. A null or empty
+        /// node list, or an exception from the lookup, shows an error box as well. The dialog closes
+        /// only when nodes are found.
         /// </summary>
         private void simpleButtonAccept_Click(object sender, EventArgs e)
         {
-            try
-            {
-                double interpLongVal = ZenmeRia.EqZoneMap.ParseStringToCoord(longStr);
-                double interpLatVal = ZenmeRia.EqZoneMap.ParseStringToCoord(latStr);
+            double interpLongVal;
+            double interpLatVal;
+            // Both are read before anything is reported, so two bad entries show up in one go.
+            bool longitudeValid = TryReadCoordinate(longStr, textEditLongitude, InvalidLongitudeText, out interpLongVal);
+            bool latitudeValid = TryReadCoordinate(latStr, textEditLatitude, InvalidLatitudeText, out interpLatVal);
+            if (!longitudeValid || !latitudeValid)
+            {
+                ReportInvalidInput(longitudeValid, latitudeValid);
+                return;
+            }
+
+            bool nodesFound;
+            try
+            {
                 ZenmeRia.EqZoneMap eqZoneMap = new ZenmeRia.EqZoneMap(true);
                 var interpNodes = eqZoneMap.FindInterpolationNodesWithoutExceptions(interpLongVal, interpLatVal);
-
-                if(interpNodes != null && interpNodes.Count > 0)
-                {
-                    // Setting DialogResult on a modal form closes it and returns OK to the
-                    // ShowDialog caller.
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Ungültige Koordinaten für Interpolation", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception)
-            {
-
+                nodesFound = interpNodes != null && interpNodes.Count > 0;
+            }
+            catch (Exception)
+            {
+                ShowError(LookupFailedText);
+                return;
+            }
+
+            if (nodesFound)
+            {
+                // Setting DialogResult on a modal form closes it and returns OK to the
+                // ShowDialog caller.
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                ShowError("Ungültige Koordinaten für Interpolation");
             }
         }
 
@@ -78,6 +96,8 @@
             {
                 // The accept handler parses this field, not the control text.
                 latStr = textEditLatitude.Text;
+                // An error mark belongs to the old text.
+                textEditLatitude.ErrorText = string.Empty;
             }
             catch (Exception)
             {
@@ -89,6 +109,7 @@
             try
             {
                 longStr = textEditLongitude.Text;
+                textEditLongitude.ErrorText = string.Empty;
             }
             catch (Exception)
             {
@@ -106,6 +127,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Parses one coordinate string. On failure the box gets errorText as its error mark and the
+        /// result is false; on success an earlier mark is cleared.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, DevExpress.XtraEditors.TextEdit editor, string errorText, out double value)
+        {
+            try
+            {
+                value = ZenmeRia.EqZoneMap.ParseStringToCoord(text);
+                editor.ErrorText = string.Empty;
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0.0;
+                editor.ErrorText = errorText;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names every invalid entry in one error box, then moves the focus to the first of them.
+        /// </summary>
+        private void ReportInvalidInput(bool longitudeValid, bool latitudeValid)
+        {
+            string message = longitudeValid ? InvalidLatitudeText : InvalidLongitudeText;
+            if (!longitudeValid && !latitudeValid)
+            {
+                message = InvalidLongitudeText + Environment.NewLine + InvalidLatitudeText;
+            }
+            ShowError(message);
+
+            DevExpress.XtraEditors.TextEdit firstInvalid = longitudeValid ? textEditLatitude : textEditLongitude;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+        }
+
+        private static void ShowError(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
